The hard stage list documents two different negative entries: -3 for a stop and -2 for an emergency stop. The board treats every negative entry the same way, though. It freezes in the frame the entry fires, even when it is turning fast. That makes the designer's "stop" look just as abrupt as the emergency stop.

A -3 entry should bring the board to rest gradually, with the same kind of ramp it uses to speed up. Other negative entries keep stopping it at once. Once the board is at rest, it should behave exactly as it does today after a stop.

Today DoHardStage reads the current HardStageList entry and checks it against zero. For any value below zero it clears m_bHardStageEnable and returns. Simulate only turns the board while both m_bIsTurning and m_bHardStageEnable hold. So the first frame after such an entry has no rotation, and no further hard stage steps run until Clear. The rate in fCurTurnSpeed is left wherever it was. It simply stops being applied, which is why the board goes from full speed to still in one frame.

The comment above that check already says what the numbers are meant to do: -3 stops and -2 stops sharply. The code ignores that distinction. Any sign-based test collapses the two. Giving -3 its own meaning is the smallest change that matches what the data is already authored against, and it needs no new table column.

I want -3 to ease the rate down to zero and then land in exactly the state an immediate stop produces today. The other negatives, including -2 and anything else below zero, keep their current path unchanged. I name the value with a cfg_ constant next to the existing cfg_BoardObjPath, so the special case reads clearly in DoHardStage.

The obvious shortcut is to set fMaxTurnSpeed to zero and let CalcSpeed do the easing. That does not work. CalcSpeed derives its step from the target itself as |fMaxTurnSpeed / fExtraSpeedTime * dt|, so a target of zero gives a step of zero. The rate would then never move.

It would also damage something that relies on fMaxTurnSpeed. Clear deliberately leaves fMaxTurnSpeed alone so that the CalcMaxSpeed call in CreateMonster flips the previous target's direction. With a zero target, CalcMaxSpeed would always pick +1 for the next stage. So I keep fMaxTurnSpeed untouched and record a separate stopping state instead. That state is a flag plus m_fStopFromSpeed, the magnitude of fCurTurnSpeed at the moment the -3 entry fires.

The deceleration step is m_fStopFromSpeed / fExtraSpeedTime * dt. This mirrors CalcSpeed's ramp: covering the full rate takes fExtraSpeedTime seconds, using whatever ramp time is in effect when the entry fires. That is 1 after DoNormalStage, or a TurnDesc's fExtraTime. The step is constant, so the slow-down is linear like the speed-up. When the remaining magnitude is within one step, the rate snaps to zero rather than overshooting and changing sign.

Reaching zero calls a small finishing routine. It zeroes fCurTurnSpeed, drops the stopping flag and clears m_bHardStageEnable. From then on Simulate behaves exactly as after an immediate stop. Zeroing the rate is harmless, because it is no longer applied and Clear resets it to zero anyway.

While the board is stopping, Simulate must not call CalcChangeFwd or CalcSpeed. Otherwise the next hard stage step could restart the ramp in the middle of the stop. So Simulate branches: stopping runs only CalcStopSpeed, and everything else runs as now. The rotation code after the branch is shared, so the easing rate actually turns the board. SimulateMonster still runs every frame either way.

Two edge cases need care. If the board is already at rate zero when -3 fires, there is nothing to ease from. If fExtraSpeedTime is zero or negative, the step is meaningless: the positive m_fStopFromSpeed over 0 would be infinity, and a negative ramp time would give a negative step that pushes the rate away from zero. In both cases CalcStopSpeed finishes the stop in that same frame.

A delta of zero gives a step of zero. The rate then just holds until real time passes, which is correct. EnableTurn(false) during a stop freezes everything, including the stop, because the outer condition fails. Re-enabling resumes the deceleration from where it was.

Clear must reset the new state as well, setting the flag to false and m_fStopFromSpeed to 0. Otherwise a board reused through CreateMonster would start the next stage still decelerating. Clear already resets the hard stage index, timers and enable flag right alongside.

Several comments need mending. The field summary for fCurTurnSpeed says CalcSpeed moves it toward the target while direction changes and hard stage steps set it back to a start value. It now also needs to mention the slow stop. The Simulate comment about negative entries must say that the stop may be eased. The hard stage field summary says a negative entry clears the flag, which stays true, but it should say that -3 clears it only after the rate reaches zero. The DoHardStage comment claiming every negative value takes the same path becomes false and needs rewording.

Take an example with the board at -50 under a ramp time of 1 and dt of 0.02. Today a -3 entry leaves the board still on the next frame. Under the new lines the step is 50 / 1 * 0.02 = 1. The rate goes -49, -48 and so on, and is at rest after 50 frames, one second. Then m_bHardStageEnable is false exactly as before.

Take a second example at +30 with a TurnDesc ramp time of 0.5 and dt of 0.1. The step is 30 / 0.5 * 0.1 = 6. The rate passes 24, 18, 12 and 6, then snaps to 0 on the fifth frame. A -2 entry in either case still stops at once.

A test should build a stage whose HardStageList holds -3 and whose HardStageOpenPercent is met, with turning enabled through EnableTurn(true). It should check two things: the board's Y rotation keeps changing for a few frames after the entry with shrinking per-frame deltas, and it then stops changing. A -2 variant should show no rotation on the frame after the entry. A third case should run CreateMonster again on the same board mid-stop and confirm that the new stage turns normally.

@@ -21,6 +21,12 @@
         const string cfg_BoardObjPath = "Prefab/MoveBoard/MoveBoard";
 
         /// <summary>
+        /// Hard stage entry that brings the board to rest over a ramp instead of at once. Every
+        /// other negative entry still stops it in the same frame.
+        /// </summary>
+        const int cfg_HardStageSlowStop = -3;
+
+        /// <summary>
         /// Signed target turn rate in degrees per second, since Simulate passes delta time times
         /// the current rate to Transform.Rotate. The sign sets the direction, and on a fresh board
         /// the starting 50 makes the first CalcMaxSpeed pick a negative target.
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Rate actually applied each frame. CalcSpeed moves it toward fMaxTurnSpeed, while
-        /// direction changes and hard stage steps set it back to a start value.
+        /// direction changes and hard stage steps set it back to a start value. During a slow
+        /// stop CalcStopSpeed moves it toward zero instead.
         /// </summary>
         float fCurTurnSpeed = 0;
         /// <summary>
@@ -119,13 +126,23 @@
         /// </summary>
         public void Simulate(float fDeltaTime)
         {
-            // A negative hard stage entry stops the board until the next stage.
+            // A negative hard stage entry stops the board until the next stage, at once or, for
+            // the slow stop entry, once the rate has eased to zero.
             if (m_bIsTurning && m_bHardStageEnable)
             {
-                // Runs before CalcSpeed, so a reset of fCurTurnSpeed or a new fMaxTurnSpeed made
-                // this frame already shapes this frame's ramp step.
-                CalcChangeFwd(fDeltaTime);
-                CalcSpeed(fDeltaTime);
+                if (m_bHardStageStopping)
+                {
+                    // A slow stop skips direction changes and further hard stage steps; only the
+                    // deceleration runs until the rate reaches zero.
+                    CalcStopSpeed(fDeltaTime);
+                }
+                else
+                {
+                    // Runs before CalcSpeed, so a reset of fCurTurnSpeed or a new fMaxTurnSpeed
+                    // made this frame already shapes this frame's ramp step.
+                    CalcChangeFwd(fDeltaTime);
+                    CalcSpeed(fDeltaTime);
+                }
 
                 if (fCurTurnSpeed != 0)
                 {
@@ -249,6 +266,9 @@
             // the threshold is met goes straight to entry 1.
             m_nHardStageIndex = 0;
             m_bHardStageEnable = true;
+            // A slow stop left running from the last stage must not carry into the next one.
+            m_bHardStageStopping = false;
+            m_fStopFromSpeed = 0;
 
             // Turning stays off until EnableTurn(true), which also keeps AllMonsterDead false in
             // the meantime.
@@ -446,13 +466,20 @@
         /// <summary>
         /// ChangeFwdCurTime counts toward RandDeltaTime for random reversals. The hard stage fields
         /// hold the current hold time, the time elapsed in it, a 1-based index into HardStageList,
-        /// and the flag that a negative entry clears.
+        /// and the flag that a negative entry clears, at once or, for the slow stop entry, once
+        /// the rate has reached zero.
         /// </summary>
         float ChangeFwdCurTime = 0;
         float m_fHardStageDeltaTime = 0;
         float m_fCurHardStageTime = 0;
         int m_nHardStageIndex = 0;
         bool m_bHardStageEnable = true;
+        /// <summary>
+        /// Set by the slow stop entry while the board eases down. m_fStopFromSpeed keeps the
+        /// magnitude of the rate at that moment, so the deceleration step stays constant.
+        /// </summary>
+        bool m_bHardStageStopping = false;
+        float m_fStopFromSpeed = 0;
         /// <summary>
         /// Once IsInHardStage holds, the random reversal below is skipped entirely and timing comes
         /// from SimulateHardStage.
@@ -1133,9 +1160,19 @@
             int stageTurnType = m_CurDesc.HardStageList[m_nHardStageIndex - 1];
 
             //-3停止，-2急停，0复位为普通形态，其他参数为1,2,3,4来表示难度梯度
+            if (stageTurnType == cfg_HardStageSlowStop)
+            {
+                // The rate eases from its current value to zero over fExtraSpeedTime, the ramp
+                // time in effect when this entry fires. fMaxTurnSpeed is left alone, so the next
+                // stage still flips the direction of the last target.
+                m_bHardStageStopping = true;
+                m_fStopFromSpeed = Mathf.Abs(fCurTurnSpeed);
+                return;
+            }
+
             if (stageTurnType < 0)
             {
-                // Every negative value takes this same path and clears the flag that Simulate
+                // Every other negative value takes this path and clears the flag that Simulate
                 // checks before calling anything here, so hard stage steps stop along with the
                 // rotation until Clear.
                 m_bHardStageEnable = false;
@@ -1169,5 +1206,39 @@
             fExtraSpeedTime = 1;
             m_fHardStageDeltaTime = m_CurDesc.RandDeltaTime;
         }
+
+        /// <summary>
+        /// Decelerates by m_fStopFromSpeed / fExtraSpeedTime * dt each frame and snaps to zero when
+        /// within one step, then ends the hard stage as an immediate stop would. Example: a rate of
+        /// -50, ramp time 1 and dt 0.02 give a step of 1, so the board rests after 50 frames.
+        /// </summary>
+        void CalcStopSpeed(float fDeltaTime)
+        {
+            // Nothing to ease from, or no usable ramp time: stop in this frame.
+            if (m_fStopFromSpeed <= 0 || fExtraSpeedTime <= 0)
+            {
+                FinishHardStageStop();
+                return;
+            }
+
+            float changeSpeed = m_fStopFromSpeed / fExtraSpeedTime * fDeltaTime;
+            // The snap keeps the rate from crossing zero and turning the other way.
+            if (Mathf.Abs(fCurTurnSpeed) <= changeSpeed)
+            {
+                FinishHardStageStop();
+                return;
+            }
+
+            fCurTurnSpeed -= (fCurTurnSpeed > 0) ? changeSpeed : -changeSpeed;
+        }
+
+        void FinishHardStageStop()
+        {
+            fCurTurnSpeed = 0;
+            m_bHardStageStopping = false;
+            // Same end state as the immediate stop: Simulate no longer turns the board or runs
+            // hard stage steps until Clear.
+            m_bHardStageEnable = false;
+        }
     }
 }
